The disconnect and permission-saving code in the connected app permissions view model spells out the same small step sequences twice. Setting the connected flag and broadcasting it, deauthorizing and recording that it succeeded, copying permission values into the container, and showing a failure toast with the app's name are each written by hand in two places. The two copies have to agree, yet nothing keeps them together. Each sequence should be stated once and read as a single step. The service calls, broadcasts, toasts, error logs and rollback must all behave as they do today.

The code makes two optimistic changes: it marks the app as disconnected before deauthorizing, and it writes new permission values into the container before calling the permissions service. Each change has a matching rollback in a catch block. The steps for applying and reverting are the same statements with different values, but today they are written out in full on both sides.

The clearest case is the connected flag. `DisconnectAsync` sets `connectedAppContainer.IsConnected` to false, writes a trace and then publishes a `ConnectedAppsCollectionUpdatedMessage`. The catch block sets the flag to true and publishes the same message. The assignment and the broadcast belong together, because a changed flag without a message probably leaves listeners showing the old state. With a trace sitting between the two statements, a reader has to work out that they form one operation.

Deauthorization has the same shape. Both the non-URL path and `DisconnectAsync` await `DeauthorizeAsync(CancellationToken.None)` and then set `isDeauthorized`. The comment before `CloseViewModel.Execute()` says that closing skips permission changes once the app is deauthorized, so the flag matters. Someone who adds a third path and forgets the flag would let the close write permissions to an app that has just been deauthorized.

The permission copy appears as two foreach loops that differ only in their variable names and source dictionary. One copies `newPermissions` into the container, and the other copies `oldPermissions` back. The two catch blocks also both format a template with `connectedAppContainer.DisplayName` into a local variable that is used only for the next `ShowError` call. None of this is wrong today, but it hides the fact that each rollback is its apply step with other values.

I give each sequence one private method: `PublishIsConnected`, `DeauthorizeAppAsync`, `WritePermissions` and `ShowAppError`. The apply and revert sides then read as `PublishIsConnected(false)` against `PublishIsConnected(true)`, and `WritePermissions(newPermissions)` against `WritePermissions(oldPermissions)`. The symmetry is visible at the call sites, and the details live in one place each.

I considered one generic optimistic-update method that takes apply, call and revert delegates. It would cover both operations, but they differ in more than the steps I am naming. The disconnect closes the screen after success and manages its own loading state, while the permission update does neither in the code around its service call. Such a method would need several delegates and would be harder to follow than two plain try blocks. Small named steps remove the repetition and leave the control flow where it is.

The order of the steps has to survive. `DeauthorizeAppAsync` sets `isDeauthorized` only after the awaited call returns, so a call that throws leaves the flag untouched, exactly as now. The exception still reaches the caller through the awaited task, and in `DisconnectAsync` that means the existing catch block. Both the inner and the outer await use `ConfigureAwait(false)`, so neither asks to resume on the captured context. The only reordering is that the trace in `DisconnectAsync` is written just before the flag is set instead of just after. It prints only the app, so its text does not depend on the flag.

Take a disconnect of an app whose display name is "Example App", where the deauthorize call throws. Under the present lines the flag goes to false and a message is published, then the toast is shown with that name, the error is logged, the flag returns to true and a second message is published. Under the new lines `PublishIsConnected(false)` produces the first flag change and message. `ShowAppError` then shows the same toast, the same `Log.Error` call follows, and `PublishIsConnected(true)` produces the second pair. There are two messages in both versions, and `isDeauthorized` is not set by this attempt.

For permissions, take a container that holds true for one permission and false for another, and a user who switches the first one off. Today the first loop writes false and false, and if the service call throws, the second loop writes true and false back. With `WritePermissions` the same two assignments happen before the call and the same two happen in the catch block. The service still receives the `newPermissions` dictionary itself, so what is sent does not change either.

The non-URL path deserves a separate look because it has no broadcast, and I keep it that way. It calls only `DeauthorizeAppAsync` and returns. That is why deauthorizing and publishing remain two methods: folding the broadcast into the deauthorize step would send messages on a path that sends none today.

All four methods are private, so nothing outside the class depends on them. The Android activity is typed on this view model, and other view models open it through `ConnectedAppPermissionsNavObject`; neither the public surface nor that payload changes. `WritePermissions` takes a `Dictionary<ConnectedAppPermission, bool>`, which is the type of the snapshot and of the dictionary built from the items, so it needs no conversion and no new using directive. The comment above the first copy still holds, since the container takes the new values before the call and gets the snapshot back on failure.

A test should pin the sequences rather than the method names. With a deauthorize call that throws, it should see the flag go to false and back to true, with one message published for each change. With a successful call on either path, it should confirm that a later close sends no permission update. With a permissions service that throws, it should check that every value in the container matches the snapshot. These tests should pass before and after the change, which makes them a suitable guard for it.

@@ -186,9 +186,7 @@
             if (!(connectedAppContainer.AuthorizationService is UrlAuthorizationService))
             {
                 Log.Trace(LogTag, "DisconnectAsync Disconnecting non URL service");
-                await connectedAppContainer.AuthorizationService.DeauthorizeAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
-                isDeauthorized = true;
+                await DeauthorizeAppAsync().ConfigureAwait(false);
                 return;
             }
             
@@ -223,30 +221,53 @@
                 IsLoading.Value = true;
                 isDisconnecting = true;
 
-                connectedAppContainer.IsConnected = false;
                 Log.Trace(LogTag, $"DisconnectAsync Disconnecting {connectedAppContainer.App}");
-                messenger.Publish(new ConnectedAppsCollectionUpdatedMessage(this));
-                await connectedAppContainer.AuthorizationService.DeauthorizeAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
-                
-                isDeauthorized = true;
+                PublishIsConnected(false);
+                await DeauthorizeAppAsync().ConfigureAwait(false);
 
                 // Closing here also runs DoClose, which skips permission changes once the app is deauthorized.
                 CloseViewModel.Execute();
             }
             catch (Exception ex)
             {
-                var toastMessage = string.Format(AppStrings.settings_connected_apps_failed_to_disconnect_message_template, connectedAppContainer.DisplayName);
-                this.ShowError(toastMessage);
+                ShowAppError(AppStrings.settings_connected_apps_failed_to_disconnect_message_template);
                 Log.Error(LogTag, "DisconnectAsync Error: " + ex.Message, ex);
-                connectedAppContainer.IsConnected = true;
-                messenger.Publish(new ConnectedAppsCollectionUpdatedMessage(this));
+                PublishIsConnected(true);
             }
             finally
             {
                 IsLoading.Value = false;
                 isDisconnecting = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the container's connected flag and broadcasts the collection change, so the two
+        /// always happen together.
+        /// </summary>
+        private void PublishIsConnected(bool isConnected)
+        {
+            connectedAppContainer.IsConnected = isConnected;
+            messenger.Publish(new ConnectedAppsCollectionUpdatedMessage(this));
+        }
+
+        /// <summary>
+        /// Deauthorizes the app and records the success in isDeauthorized; when the call throws,
+        /// the flag is left as it was and the exception reaches the caller.
+        /// </summary>
+        private async Task DeauthorizeAppAsync()
+        {
+            await connectedAppContainer.AuthorizationService.DeauthorizeAsync(CancellationToken.None)
+                .ConfigureAwait(false);
+            isDeauthorized = true;
+        }
+
+        /// <summary>
+        /// Shows an error toast whose template takes the app's display name.
+        /// </summary>
+        private void ShowAppError(string messageTemplate)
+        {
+            this.ShowError(string.Format(messageTemplate, connectedAppContainer.DisplayName));
         }
 
         protected override void DoClose()
@@ -261,6 +282,18 @@
                 UpdatePermissionsAsync();
 
             base.DoClose();
+        }
+
+        /// <summary>
+        /// Copies the given values into the container's Permissions; used both to apply the new
+        /// values and to restore the old ones.
+        /// </summary>
+        private void WritePermissions(Dictionary<ConnectedAppPermission, bool> permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                connectedAppContainer.Permissions[permission.Key] = permission.Value;
+            }
         }
 
         private async Task UpdatePermissionsAsync()
@@ -287,10 +320,7 @@
 
                 // The container takes the new values before the service call and gets the snapshot
                 // back in the catch if the call throws.
-                foreach (var newPermission in newPermissions)
-                {
-                    connectedAppContainer.Permissions[newPermission.Key] = newPermission.Value;
-                }
+                WritePermissions(newPermissions);
                 
                 await connectedAppContainer.PermissionsService
                     .UpdatePermissionsAsync(newPermissions)
@@ -298,14 +328,9 @@
             }
             catch (Exception ex)
             {
-                var failedToUpdatePermissionsToast = string.Format(AppStrings.settings_connected_apps_failed_to_update_permission_message_template, connectedAppContainer.DisplayName);
-                this.ShowError(failedToUpdatePermissionsToast);
+                ShowAppError(AppStrings.settings_connected_apps_failed_to_update_permission_message_template);
                 Log.Error(LogTag, "Reverting changes of permissions, something went wrong", ex);
-
-                foreach (var oldPermission in oldPermissions)
-                {
-                    connectedAppContainer.Permissions[oldPermission.Key] = oldPermission.Value;
-                }
+                WritePermissions(oldPermissions);
             }
             finally
             {
